A graph series style keeps its line, marker fill and marker outline colours as nine separate red, green and blue bytes, and the only way to change a colour is to assign its three components one by one. Colours are usually written down as a single hex code, so anyone setting up a style has to split and convert the code by hand, and can easily miss a component. Let each of the three colours be set in one step from such a code, with or without the leading hash. Text that is not a six-digit code should be refused and leave the style as it was. Stored and serialized data must not change.

The style describes each of its colours as three independent byte properties, such as LineColourRed, LineColourGreen and LineColourBlue, each marked with DataMember. The same pattern repeats for the marker fill and the marker outline. Nothing next to those properties treats a triple as one value, so "make the line orange" is always three assignments, and the knowledge that the three belong together lives with whoever does the assigning.

That matters because a colour normally arrives as one piece of text, for instance from a style guide or a colour picker. Take #FF8000 for the line of a style that currently holds 10, 20, 30. Today I have to work out 255, 128 and 0 and write each to its own property. If I assign red and green and forget blue, the style ends up at 255, 128, 30, which is a valid colour but not the one I wanted, and nothing signals the mistake.

I want one operation per colour that takes the code and fills all three bytes: SetLineColour, SetMarkerFill and SetMarkerOutline. With the same starting style, SetLineColour("#FF8000") parses the digits to the number 0xFF8000, takes 0xFF from the top, 0x80 from the middle and 0x00 from the bottom, and leaves 255, 128, 0. The lower-case form and the form without the hash give the same result.

The obvious alternative is a string property for each colour. I prefer methods, because the properties here are data members, and a further property next to them invites someone to mark it for serialization too, at which point the same colour travels twice and the two copies can disagree. Probably these properties are also mapped to storage somewhere, and a method stays clear of any mapping that goes by property. Replacing the bytes with a single colour value would be tidier in isolation, but it would alter the serialized form and break whoever assigns the bytes now, so the nine properties stay exactly as they are.

The conversion belongs in one private helper, ParseHexColour, because the rule for what counts as a colour must be identical for all three. Each public method then only has to copy the helper's three bytes into its own triple. I do that through the properties and not through some separate state, so the bytes remain the single source of truth and a derived class that overrides a property still sees the assignment. The methods are virtual to match the members around them.

The order of work inside each method matters. The helper runs to completion before the first byte is assigned, so text that it refuses cannot leave a half-applied colour behind. With a style at 10, 20, 30, SetLineColour("12345") has five digits, fails the length test and throws, and the line is still 10, 20, 30 afterwards. Parsing and assigning each pair in turn would lose that property whenever the fault sat in the second or third pair.

I keep the accepted form narrow: an optional hash followed by six hex digits. The three-digit shorthand #FFF is refused, since expanding it is a convention of its own and can be added later if somebody needs it. Eight digits are refused as well, because the style has nowhere to keep an alpha value and dropping it silently would mislead. For parsing I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also tolerates surrounding white space, and a six-character string with a leading blank would then slip past the length check. The invariant culture keeps the result independent of the machine's settings.

A refusal is an ArgumentException that quotes the offending text and states the expected form, so the message is useful if the code came from a configuration screen. Null goes the same way: it is treated as empty text, which is not six digits long, so it gets the same exception instead of a null reference failure. When I split the number I mask the green and blue parts with 0xFF before casting to byte, so the casts are safe even if the project is built with overflow checking switched on. Red needs no mask, since six digits leave at most eight bits after the shift.

Existing code should notice nothing. The reporting manager finds styles by Name, the upgrade code asks for the name of that same property, and there is a derived style for sources; none of that depends on how colours are assigned. The derived class simply inherits the three methods, though it is worth checking that it has no member with one of these names already. The comment at the top of the file describes how the colours are held, so it should also say that each can be set from a hex code.

Tests should pin down the mapping with three different component values, so that swapped channels show up: #FF8000 must give 255, 128, 0 on the line, and likewise on the fill and the outline, with the other two colours untouched each time. They should cover the missing hash and lower-case digits. For refusals, null, an empty string, #FFF, eight digits, a non-hex letter and a leading blank should each throw ArgumentException and leave the previous bytes in place.

@@ -2,8 +2,11 @@
  * Serializable style for drawing one graph series. It holds a name, three RGB colour triples
  * stored as bytes for the line, marker fill and marker outline, a line pattern and a marker style.
  * The constructor gives every one of these a known default, and Name is the only key property.
+ * Each colour can also be set in one step from a hex code such as #FF8000.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cydaria.HolebaseSI.Model.Common;
 
@@ -21,6 +24,7 @@
         /// </summary>
         private static readonly string DEFAULT_NAME = string.Empty;
         private const int DEFAULT_MARKER_STYLE = -4105;
+        private const int HEX_COLOUR_LENGTH = 6;
 
         [DataMember]
         public virtual string Name { get; set; }
@@ -31,18 +35,53 @@
         public virtual byte LineColourGreen { get; set; }
         [DataMember]
         public virtual byte LineColourBlue { get; set; }
+
+        /// <summary>
+        /// Sets all three line colour bytes from a hex code, RRGGBB with or without a leading #.
+        /// </summary>
+        public virtual void SetLineColour(string hexColour)
+        {
+            var rgb = ParseHexColour(hexColour);
+            LineColourRed = rgb[0];
+            LineColourGreen = rgb[1];
+            LineColourBlue = rgb[2];
+        }
+
         [DataMember]
         public virtual byte MarkerFillRed { get; set; }
         [DataMember]
         public virtual byte MarkerFillGreen { get; set; }
         [DataMember]
         public virtual byte MarkerFillBlue { get; set; }
+
+        /// <summary>
+        /// Sets all three marker fill bytes from a hex code, RRGGBB with or without a leading #.
+        /// </summary>
+        public virtual void SetMarkerFill(string hexColour)
+        {
+            var rgb = ParseHexColour(hexColour);
+            MarkerFillRed = rgb[0];
+            MarkerFillGreen = rgb[1];
+            MarkerFillBlue = rgb[2];
+        }
+
         [DataMember]
         public virtual byte MarkerOutlineRed { get; set; }
         [DataMember]
         public virtual byte MarkerOutlineGreen { get; set; }
         [DataMember]
         public virtual byte MarkerOutlineBlue { get; set; }
+
+        /// <summary>
+        /// Sets all three marker outline bytes from a hex code, RRGGBB with or without a leading #.
+        /// </summary>
+        public virtual void SetMarkerOutline(string hexColour)
+        {
+            var rgb = ParseHexColour(hexColour);
+            MarkerOutlineRed = rgb[0];
+            MarkerOutlineGreen = rgb[1];
+            MarkerOutlineBlue = rgb[2];
+        }
 
         [DataMember]
         public virtual LinePattern LinePattern { get; set; }
@@ -89,5 +128,22 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Splits a hex code into its red, green and blue bytes, in that order. Throws an
+        /// ArgumentException when the text is not six hex digits after an optional leading #.
+        /// </summary>
+        private static byte[] ParseHexColour(string hexColour)
+        {
+            var digits = hexColour ?? string.Empty;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            uint rgb;
+            if (digits.Length != HEX_COLOUR_LENGTH || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new ArgumentException(string.Format("'{0}' is not a colour in the form #RRGGBB.", hexColour), "hexColour");
+
+            return new[] { (byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF) };
+        }
     }
 }
